When a UzivatelNastaveniPortal instance is inspected in the debugger, nothing on the class summarises which columns are still null and which are marked changed. Show every column's value and state at a glance, so that unexpected saves are easier to diagnose without altering entity behaviour.

The class keeps a pair of private booleans per column, such as _isPortalSekceUkazatNull, which starts true, and _isPortalSekceUkazatChanged, which starts false. Those flags say whether a value has been assigned and whether it counts as a change, and the base class probably relies on them when saving. The class carries only the Serializable attribute, so it gives the debugger no summary of its own. To learn the state of a row I have to expand it and match each value to two flags by eye, which is tiresome when looking through a collection.

I want the debugger to show one line per instance, built from the private fields. A DebuggerDisplay attribute fits because it takes effect only under a debugger and leaves the public surface alone. Writing trace output on every assignment would be noisy when many rows are loaded, and it would show the sequence of assignments rather than the state of the row at hand. Overriding ToString could change text that other code already displays. The attribute points at a private property, because six values with two flags each would make an unreadable format string.

Take PortalSekceUkazat on a fresh instance. Today its false value has to be read together with the two flags; with the summary it reads "PortalSekceUkazat=False [null]". If PortalSekcePoradi holds 3 with its null flag false and its changed flag true, its part reads "PortalSekcePoradi=3 [changed]". Both markers appear if both flags are ever true, which would itself be worth noticing.

The summary only reads fields, so looking at an instance cannot disturb its change tracking. It adds no stored field, so the serialized field layout stays as it is. The new property is private and has no DbField attribute, so column mapping should probably pass it by; that is worth confirming in the base class. A test could read the property through reflection and pin the text for a fresh instance and for one with a single changed column.

@@ -6,6 +6,7 @@
 	/// Seznam portálu uživatele - Class <b>UzivatelNastaveniPortal</b> maps to schema entity <b>UzivatelNastaveniPortal</b>.<br />
     /// </summary>
 	[Serializable]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerStateText,nq}")]
 	public class UzivatelNastaveniPortal : EntityItem 
 	{
 		/// <summary>
@@ -40,6 +41,27 @@
 		bool _isPortalSekceUkazatNull = true;
 		bool _isPortalSekceUkazatChanged = false;
 		
+		/// <summary>
+		/// One line for the debugger: each value, marked [null] or [changed] when that flag is set.
+		/// </summary>
+		string DebuggerStateText
+		{
+			get
+			{
+				return DescribeField("UsrNastPortalId", _usrNastPortalId, _isUsrNastPortalIdNull, _isUsrNastPortalIdChanged)
+					+ ", " + DescribeField("UsrZalozkaId", _usrZalozkaId, _isUsrZalozkaIdNull, _isUsrZalozkaIdChanged)
+					+ ", " + DescribeField("PortalSekceId", _portalSekceId, _isPortalSekceIdNull, _isPortalSekceIdChanged)
+					+ ", " + DescribeField("PortalSekceSloupec", _portalSekceSloupec, _isPortalSekceSloupecNull, _isPortalSekceSloupecChanged)
+					+ ", " + DescribeField("PortalSekcePoradi", _portalSekcePoradi, _isPortalSekcePoradiNull, _isPortalSekcePoradiChanged)
+					+ ", " + DescribeField("PortalSekceUkazat", _portalSekceUkazat, _isPortalSekceUkazatNull, _isPortalSekceUkazatChanged);
+			}
+		}
+		
+		static string DescribeField(string name, object value, bool isNull, bool isChanged)
+		{
+			return name + "=" + value + (isNull ? " [null]" : "") + (isChanged ? " [changed]" : "");
+		}
+		
 		[DbField("UsrNastPortalId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int UsrNastPortalId
 		{
